QueryDS only works when the caller has already built a DataSet with a table at index 0 and enough columns. Given an empty DataSet, it fails instead of returning the rows. It should build a fitting table itself, with columns named after the query's result columns.

Today QueryDS runs the query and adds each row as a string array to dsReturn.Tables[0]. The comment above it states the requirement: the caller must supply a table at index 0 with at least as many columns as the query returns. If a caller passes a fresh, empty DataSet, Tables[0] throws on the first row. So every caller has to know the shape of the result ahead of time and build the columns by hand. The reader already knows that shape through FieldCount and GetName, so the method can do this itself.

I will keep the existing behaviour exactly when a table is already present, so current callers get the same result. When dsReturn has no tables, I create a DataTable right after ExecuteReader. It gets one String column per result column, named by reader.GetName(i), and I add it to the DataSet before the read loop. The columns are typed as String because every value is already stored as a string through ToString(). I considered always rebuilding or extending Tables[0]. That would change results for callers who set up their own column names or types, so the new path applies only to the empty case.

One edge case is duplicate result names, such as a join selecting two columns called id. DataColumnCollection.Add throws on a name it already holds. When Columns.Contains(name) is true, I pass an empty name instead, and the collection then gives the column its default ColumnN name. A query with no rows still produces the table with its columns, which lets callers inspect the schema. The inline comment needs rewriting, because the "must already hold a table" wording becomes false.

For example, QueryDS("SELECT sku, title FROM item", new DataSet()) currently throws when it reaches Tables[0] on the first row. With the change, it returns a DataSet whose single table has the columns sku and title, filled with the rows as strings. A test should cover that case, the zero-row case (table present, zero rows) and a duplicate-name select. It should also check that a caller-prepared table keeps its own columns.

@@ -69,16 +69,28 @@
         /// to dataset 
         /// </summary>
         /// <param name="SQLQuery"></param>
-        /// <param name="dsReturn"></param>
+        /// <param name="dsReturn">dataset to fill; if it holds no table, one is created from the query's columns</param>
         /// <returns>DataSet</returns>
         public DataSet QueryDS(string SQLQuery, DataSet dsReturn)
         {
-             // dsReturn must already hold a table at index 0 with at least as many columns as the
-             // query returns; every value is stored as a string.
+             // Rows go into the table at index 0. If dsReturn holds no table, one is created with a
+             // string column per result column, named after it; an existing table must have at least
+             // as many columns as the query returns. Every value is stored as a string.
              SQLiteCommand dbcmd = new SQLiteCommand(this.con);
             dbcmd.CommandText = SQLQuery;
 
             SQLiteDataReader reader = dbcmd.ExecuteReader();
+            if (dsReturn.Tables.Count == 0)
+            {
+                DataTable table = new DataTable();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    String name = reader.GetName(i);
+                    // a repeated name gets the default ColumnN name instead
+                    table.Columns.Add(table.Columns.Contains(name) ? "" : name, typeof(String));
+                }
+                dsReturn.Tables.Add(table);
+            }
             while (reader.Read())
             {
                 String[] values = new String[reader.FieldCount];
